The mode buttons on the main menu only store a game mode if the character selection screen happens to be built before the mode selection screen. Nothing enforces that order except a comment. Built the other way round, Free For All, Teams and Survival would still open the level list, but without setting the mode, and nothing would report it. Make the mode buttons' dependency on character selection explicit, so that building the screens in the wrong order cannot slip through silently. What the player sees and what each button does today must stay the same.

The three mode buttons have to do two things on a click: tell the CharacterSelection which mode was picked, then open the level list. BuildModeAndLevels gets the target for the first of these from menu._characterSelection, a field that BuildCharacterSelection fills as a side effect. Neither signature says so. Both methods take just the menu and the windows object and return nothing, so the two calls look interchangeable when they are not.

With the calls as they stand the field is filled in time and the menu works, so this is a latent fault and not one a player meets now. What bothers me is how it fails. The comment at the call site says that a null target makes Button wire no SetGameMode listener, and that a click then only opens the level list. There is no exception and no missing button. The player would pick Teams, see the level list open, and carry on with whatever mode was set before.

Take FreeForAllButton as an example. In the present order, selection is the live component, and the button carries SetGameMode_FreeForAll followed by SetLevelSelection. Swap the two calls and selection is null, so the button carries SetLevelSelection alone. TeamsButton and SurvivalButton lose SetGameMode_Teams and SetGameMode_Survival in the same way. With the new lines the first case gives the same two listeners in the same order, while the swapped case does not compile, because the local selection would be used before it is declared.

So the fix is to let the dependency travel as a value. BuildCharacterSelection returns the component it creates, and BuildModeAndLevels takes it as a parameter. I prefer this to a null check inside BuildModeAndLevels: a check would report the mistake only once the menu scene is being built, whereas the parameter makes the compiler object straight away. Building the mode windows first and attaching the setters afterwards would also work, but SetLevelSelection would then be wired ahead of the mode setter unless I split that up as well, and the mode should be stored before the level list opens.

The pairing of the two listeners is repeated by hand for each of the three buttons, and it is the half that can go missing which matters here. I put the pair into one small helper beside LevelButton, which already does the same for the level buttons. It receives the selection explicitly, adds the mode setter first and SetLevelSelection second, so no mode button can be written with only the second half. It returns nothing, since no caller needs the button afterwards.

The assignment to menu._characterSelection stays. The menu manager probably uses that reference itself at run time, and dropping it would be a separate question. Only the reason given in its comment changes, because the mode buttons no longer read the component from there. The comment at the call site changes too: it warns about an order that the signatures now enforce, so it only needs to say why the value is handed over.

The order of the two calls is unchanged, so the character selection window is still created before the mode and level windows, and whatever depends on the order of the windows under their parent sees no difference. Object names, button names and listener method names are all as they were. Both changed methods are private to the class. The scene is registered through MenuScene.Build, whose signature is untouched, and CreditsUrl, which the level tests read, is not involved. One gap remains: someone could still pass a literal null, but that is a visible act at the call and not an accident of ordering.

The ordering mistake itself needs no run-time test, since it no longer compiles. What a test should pin down is the wiring: each of FreeForAllButton, TeamsButton and SurvivalButton has exactly two persistent listeners, the first being its own SetGameMode method on the CharacterSelection and the second SetLevelSelection on the menu. Clicking TeamsButton should therefore leave the teams mode stored by the time the level list opens. That also guards the helper against having its two listeners swapped later.

@@ -67,12 +67,10 @@
         Button(menu.mainMenu.gameObject, "OptionsButton", menu, "SetStateOptions");
         Button(menu.mainMenu.gameObject, "QuitButton", menu, "Quit");
 
-        // This must come before BuildModeAndLevels, because it creates the CharacterSelection that
-        // the mode buttons target. In the other order those buttons would get a null target.
-        // Button would then wire no SetGameMode listener, and a click would only open the level
-        // list.
-        BuildCharacterSelection(menu, windows);
-        BuildModeAndLevels(menu, windows);
+        // The mode buttons target the CharacterSelection, so it is handed from one call to the
+        // next; in the other order this would not compile.
+        CharacterSelection selection = BuildCharacterSelection(menu, windows);
+        BuildModeAndLevels(menu, windows, selection);
 
         // Options goes back to the main menu. Graphics, Controls and Data each go back to Options.
         menu.options = Window(windows, "Options", false, menu, "SetStateMain");
@@ -98,20 +96,12 @@
     /// The mode buttons store the mode on the game profile through CharacterSelection, then open
     /// the level list; each level button stores its build index and opens character selection.
     /// </summary>
-    static void BuildModeAndLevels(MainMenuManager menu, GameObject windows)
-    {
-        // Set by BuildCharacterSelection; it is still null if that has not run yet.
-        CharacterSelection selection = menu._characterSelection;
-
+    static void BuildModeAndLevels(MainMenuManager menu, GameObject windows, CharacterSelection selection)
+    {
         menu.modeSelection = Window(windows, "ModeSelection", false, menu, "SetStateMain");
-        // Each mode button carries two persistent listeners, added in this order: the
-        // CharacterSelection setter for the mode, then SetLevelSelection on the menu.
-        Button freeForAll = Button(menu.modeSelection.gameObject, "FreeForAllButton", selection, "SetGameMode_FreeForAll");
-        On(freeForAll.onClick, menu, "SetLevelSelection");
-        Button teams = Button(menu.modeSelection.gameObject, "TeamsButton", selection, "SetGameMode_Teams");
-        On(teams.onClick, menu, "SetLevelSelection");
-        Button survival = Button(menu.modeSelection.gameObject, "SurvivalButton", selection, "SetGameMode_Survival");
-        On(survival.onClick, menu, "SetLevelSelection");
+        ModeButton(menu, selection, "FreeForAllButton", "SetGameMode_FreeForAll");
+        ModeButton(menu, selection, "TeamsButton", "SetGameMode_Teams");
+        ModeButton(menu, selection, "SurvivalButton", "SetGameMode_Survival");
         // set_ZombieMode is the setter of the ZombieMode property, so the toggle's bool goes
         // straight into it.
         Toggle(menu.modeSelection.gameObject, "ZombieModeToggle", menu, "set_ZombieMode");
@@ -131,6 +121,15 @@
         menu.buttonsSurvival = new[] { LevelButton(menu, levels, "LevelSurvival", Scenes.Survival) };
     }
 
+    static void ModeButton(MainMenuManager menu, CharacterSelection selection, string name, string modeSetter)
+    {
+        // Each mode button carries two persistent listeners, added in this order: the
+        // CharacterSelection setter for the mode, then SetLevelSelection on the menu. The mode is
+        // therefore stored before the level list opens.
+        Button button = Button(menu.modeSelection.gameObject, name, selection, modeSetter);
+        On(button.onClick, menu, "SetLevelSelection");
+    }
+
     static Button LevelButton(MainMenuManager menu, GameObject levels, string name, int buildIndex)
     {
         // The build index is the fixed argument of set_LevelSelected; for LevelTeams that is 2.
@@ -143,15 +142,16 @@
 
     /// <summary>
     /// Four player slots, each with its avatar. Once everyone is ready the warmup timer fills the
-    /// empty slots and loads the chosen level.
-    /// </summary>
-    static void BuildCharacterSelection(MainMenuManager menu, GameObject windows)
+    /// empty slots and loads the chosen level. Returns the CharacterSelection, which the mode
+    /// buttons need as their target.
+    /// </summary>
+    static CharacterSelection BuildCharacterSelection(MainMenuManager menu, GameObject windows)
     {
         // Going back from character selection returns to the level list.
         menu.characterSelection = Window(windows, "CharacterSelection", false, menu, "SetLevelSelection");
         GameObject go = menu.characterSelection.gameObject;
         CharacterSelection selection = Add<CharacterSelection>(go);
-        // Stored on the menu because BuildModeAndLevels reads it from there.
+        // The menu keeps its own reference; the mode buttons get theirs from the return value.
         menu._characterSelection = selection;
         selection.uiWindow = menu.characterSelection;
 
@@ -192,6 +192,7 @@
         // before the level loads.
         On(selection.warmupTimer.OnTimer, selection, "FillInActiveProfiles");
         On(selection.warmupTimer.OnTimer, menu, "LoadSelectedLevel");
+        return selection;
     }
 
     /// <summary>
